An accessory tile can show a sort value: a level, limit-over stars, a stat or the default level. That value is written only when the owner asks for it. If the tile is then given another accessory VO, or is made again for other data, the icon and marks change but the old value or stars stay, so the tile describes two accessories at once.

The tile should keep showing what its owner last chose, with values from the current accessory. Tiles whose sort display was turned off or never requested must stay as they are, and titles, colours and formats must not change.

The tile has two kinds of content. The icon and the marks are derived from Data and come back on every full redraw. The sort display, meaning the title, the value text and the three star positions, is written only inside DispSortRule, and SetDefaultLevel writes the value text as well. Neither leaves any trace of what was asked for, so nothing can repeat it later.

That matters because SyncAccessoryData is described as the full redraw, run by Make and by AccessoryData.SetAccessoryVO. Its closing steps deal with touch, the name and the use mark, and no step there concerns the sort value. UpdateInfo, which follows a SetAccessoryVO on the controller, reapplies the equipment and lock marks only. A VO can therefore be swapped under a tile whose number belongs to the previous one.

Take a tile showing rule 0 for an accessory at level 12 of 40. The value text is "12<size=20>/40</size>". If the VO is replaced by one at level 20 of 40, the present lines leave the text at 12 until somebody calls DispSortRule again. With the new lines the redraw writes "20<size=20>/40</size>" by itself.

The stars have the same fault. With max_limit_over 3 and limit_over 1, rule 1 shows one filled star and two blanks. Replace the VO with one whose limit_over is 2 and the picture stays at one filled and two blanks today. Afterwards it becomes two filled and one blank.

The obvious cheap answer is to leave this to the owners: call DispSortRule after each replacement. The list code does call SetAccessoryVO directly on the data object, and that path reaches the tile through its link without the owner touching the controller at all. Asking every such place to know the current rule and repeat it is fragile, while the controller is the one object that sees both the request and the redraw.

So the controller remembers the request. DispSortRule stores whether the display is on and which rule it uses, and SetDefaultLevel stores that its value sits on top. Two flags and a number are enough, because a tile that was never asked and a tile that was turned off need the same thing on redraw, namely nothing. That keeps whatever text the tile starts with intact when no owner has made a request.

I could rerun DispSortRule whole from the redraw. It would work, but it would also clear everything and register the title gradation again with the button, although neither the title nor its colours depend on the VO. I prefer to divide the method along that line: the title and colours stay in DispSortRule, and the value and the stars move to SyncSortRuleValue, which the redraw can call alone.

That division requires each rule to set everything it owns without a clear beforehand. The text rules already do, since they assign the whole string. The star chains do not: the max_limit_over chain only switches blanks on and never switches one off, so going from a maximum of 3 to a maximum of 1 would leave two blanks behind. One helper per position, which decides both the blank and the filled image, removes that dependence.

The helper has to give the same picture as the chains for a first draw. A position is filled when it does not exceed limit_over, and blank when it is unfilled and does not exceed max_limit_over. The chains fill stars only for limit_over 1, 2 or 3, so a value above 3 fills none and leaves the blanks; I keep that explicitly rather than quietly filling all three. A limit_over above the maximum, such as 2 against 1, still gives two filled stars and no blank, as now.

Rules 1 and 8 end up with no entry in the title switch. Neither sets a title today, and the clear at the top of DispSortRule leaves that text empty, so the result is the same. An unknown rule such as 7 still yields empty texts with the default parameter colours, because neither switch has a case for it.

SetDefaultLevel needs care because it overwrites only the value. After DispSortRule with rule 0, the level title stays and the value reads "1<size=20>/30</size>" when lv_default is 30. On redraw I write the rule's value first and the default level second, which is the order the owner used. A later DispSortRule drops the default level, matching today's last-call-wins behaviour. The flag is set only once the three checks have passed, so a call that logs an error and returns leaves no request behind.

DispSortRule finishes with SyncEnableTouchForce, so the refresh does the same after the rule's value. A star that has just been switched on then probably receives the same disabled tint it would get from a direct call. I leave the outline alone, since its blend is part of the title half.

The refresh belongs in two places. SyncAccessoryData covers Make and a linked data object. UpdateInfo covers a tile that has been unlinked, where Data.SetAccessoryVO no longer reaches the controller but the controller's own SetAccessoryVO still updates the marks. On a linked tile this writes the value twice, which is harmless because the steps are repeatable and UpdateInfo already repeats the marks in the same way. Owners that call Make and then DispSortRule still finish with the value they ask for.

A test should pin the replacement through the data object for rule 0 and for rule 1, including a drop in max_limit_over from 3 to 1, where exactly one star position must remain. It should also check that a tile with DispSortRule(false) stays blank after a new VO, that a tile never asked keeps its text, that SetDefaultLevel survives a replacement with the new lv_default, and that calling DispSortRule afterwards restores the current level.

@@ -3,7 +3,8 @@
  * AccessoryData holds the accessory's VO, its UI flags and a link back to one AccessoryCtrl; each
  * of its redrawing setters stores a flag, then calls the matching Sync method on the linked
  * controller. Make links the pair and calls SyncAccessoryData, which borrows an icon from the
- * shared pool SA.m_ItemIconPoolCtrl and redraws every mark. ReturnPoolIcon, run from OnDestroy or
+ * shared pool SA.m_ItemIconPoolCtrl and redraws every mark, plus the value last chosen through
+ * DispSortRule or SetDefaultLevel. ReturnPoolIcon, run from OnDestroy or
  * AllDestroyGameObjectAndCtrl, gives that icon back. Clicks and long presses from the
  * LongPressButtonCtrl go to callbacks registered by the owner, which receive Data.
  */
@@ -105,6 +106,22 @@
 	/// load finishes IsLoadCompleted keeps returning true.
 	/// </summary>
 	private bool m_IsLoadComplete;
+
+	/// <summary>
+	/// True while the owner wants a sort value shown. It stays false both before the first
+	/// DispSortRule and after DispSortRule(false), and a redraw then leaves the area alone.
+	/// </summary>
+	private bool m_IsDispSortRule;
+
+	/// <summary>
+	/// Rule last given to DispSortRule; meaningful only while m_IsDispSortRule is true.
+	/// </summary>
+	private int m_SortRule;
+
+	/// <summary>
+	/// True when SetDefaultLevel has replaced the value text since the last DispSortRule.
+	/// </summary>
+	private bool m_IsDispDefaultLevel;
 
 	private Action<AccessoryData> m_OnAccessoryClickCallback;
 
@@ -167,7 +184,7 @@
 	/// <summary>
 	/// Reuses the caller's AccessoryData with its current flags (selection, touch, marks),
 	/// overwrites whatever controller it was linked to, and leaves long-press interactivity
-	/// unchanged.
+	/// unchanged. A reused tile keeps its chosen sort rule and shows the value of the new data.
 	/// </summary>
 	public void Make(AccessoryData a_AccessoryData)
 	{
@@ -192,6 +209,7 @@
 	/// <summary>
 	/// Full redraw from Data, run by Make and by AccessoryData.SetAccessoryVO. It needs Data, its
 	/// VO and the master VO to be non-null, and it re-registers the button callbacks each time.
+	/// The sort value is rewritten only if the owner has asked for one.
 	/// </summary>
 	public void SyncAccessoryData()
 	{
@@ -239,13 +257,15 @@
 		// button.
 		SyncEnableTouch();
 		SyncNameText();
+		SyncParamValue();
 		SyncActiveUseMark();
 	}
 
 	public void SetAccessoryVO(AccessoryVO vo)
 	{
 		// When this tile is linked, Data.SetAccessoryVO already runs SyncAccessoryData; UpdateInfo
-		// then re-applies the equipment and lock marks from the new VO.
+		// then re-applies the equipment and lock marks and the sort value from the new VO, which
+		// also covers a tile that has been unlinked.
 		Data.SetAccessoryVO(vo);
 		UpdateInfo();
 	}
@@ -261,6 +281,7 @@
 			m_Equipment.gameObject.SetActive(false);
 		}
 		UpdateProtect();
+		SyncParamValue();
 	}
 
 	private void UpdateProtect()
@@ -373,6 +394,11 @@
 
 	public void DispSortRule(bool flg, int sortRule = 0)
 	{
+		// The request is kept so that SyncParamValue can repeat it for another VO. It also
+		// cancels an earlier SetDefaultLevel, whose text is cleared below.
+		m_IsDispSortRule = flg;
+		m_SortRule = sortRule;
+		m_IsDispDefaultLevel = false;
 		// Every star and both texts are cleared first, so flg false leaves the area blank. A
 		// sortRule with no case, such as 7, also leaves both texts empty but still applies the
 		// default parameter colours below.
@@ -400,53 +426,98 @@
 			color = OutGameConst.LevelTitleTextColorTop;
 			color2 = OutGameConst.LevelTitleTextColorBottom;
 			color3 = OutGameConst.LevelTitleTextColorOutline;
+			break;
+		// Rules 1 and 8 have no title, so it stays empty from the clear above.
+		case 3:
+			m_TitleText.text = text_mast_Proxy.Get_string("ACCESSORY_SORT_POW");
+			break;
+		case 4:
+			m_TitleText.text = text_mast_Proxy.Get_string("ACCESSORY_SORT_HP");
+			break;
+		case 5:
+			m_TitleText.text = text_mast_Proxy.Get_string("ACCESSORY_SORT_ATK");
+			break;
+		case 6:
+			m_TitleText.text = text_mast_Proxy.Get_string("ACCESSORY_SORT_DEF");
+			break;
+		case 10:
+			m_TitleText.text = text_mast_Proxy.Get_string("ACCESSORY_SORT_TOTAL_POWER");
+			break;
+		}
+		SyncSortRuleValue();
+		// The outline colour is dimmed when the button uses its disable colour: t 0.5 gives the
+		// midpoint between black and color3, t 1 gives color3 itself.
+		float t = (m_LongPressButtonCtrl.IsUseDisableColor ? 0.5f : 1f);
+		m_LongPressButtonCtrl.SetOriginalTextGradationColor(0, color, color2);
+		m_TitleTextOutline.Color = Color.Lerp(Color.black, color3, t);
+		SyncEnableTouchForce();
+	}
+
+	/// <summary>
+	/// Shows "1/lv_default" from the master data, not the current level. It logs and returns at the
+	/// first missing link in Data, the VO or the master VO. Once shown, the value follows the
+	/// tile's VO until the next DispSortRule.
+	/// </summary>
+	public void SetDefaultLevel()
+	{
+		if (Data == null)
+		{
+			m_BaseDebug.LogError("Dataがありません");
+			return;
+		}
+		if (Data.AccessoryVo == null)
+		{
+			m_BaseDebug.LogError("AccessoryVoがありません");
+			return;
+		}
+		if (Data.AccessoryVo.m_accessory_mast_VO == null)
+		{
+			m_BaseDebug.LogError("accessory_mast_VOがありません");
+			return;
+		}
+		m_IsDispDefaultLevel = true;
+		SyncDefaultLevelValue();
+	}
+
+	/// <summary>
+	/// Repeats the owner's last display request with the current VO. The default level is written
+	/// after the sort value because SetDefaultLevel overrides only the value text.
+	/// </summary>
+	private void SyncParamValue()
+	{
+		if (m_IsDispSortRule)
+		{
+			SyncSortRuleValue();
+			// Same finish as DispSortRule, for stars that have just been switched on.
+			SyncEnableTouchForce();
+		}
+		if (m_IsDispDefaultLevel)
+		{
+			SyncDefaultLevelValue();
+		}
+	}
+
+	/// <summary>
+	/// Writes the part of the sort display that depends on the VO: the value text, or the stars for
+	/// rule 1. It may run without a clear first, so each rule sets everything it owns.
+	/// </summary>
+	private void SyncSortRuleValue()
+	{
+		switch (m_SortRule)
+		{
+		case 0:
+		case 2:
+		case 9:
 			// Rich text with the maximum in a smaller size: level 12 of 40 gives
 			// "12<size=20>/40</size>".
 			m_ValueText.text = string.Format("{0}<size=20>/{1}</size>", Data.AccessoryVo.level, Data.AccessoryVo.max_level);
 			break;
 		case 1:
-			// Blank stars mark the reachable limit and filled stars replace them for the current
-			// count. Example: max_limit_over 3 and limit_over 1 shows three blanks, then swaps the
-			// first for a filled star, leaving one filled and two blank.
-			if (Data.AccessoryVo.max_limit_over == 1)
-			{
-				m_StarBlank0.gameObject.SetActive(true);
-			}
-			else if (Data.AccessoryVo.max_limit_over == 2)
-			{
-				m_StarBlank0.gameObject.SetActive(true);
-				m_StarBlank1.gameObject.SetActive(true);
-			}
-			else if (Data.AccessoryVo.max_limit_over >= 3)
-			{
-				m_StarBlank0.gameObject.SetActive(true);
-				m_StarBlank1.gameObject.SetActive(true);
-				m_StarBlank2.gameObject.SetActive(true);
-			}
-			if (Data.AccessoryVo.limit_over == 1)
-			{
-				m_StarBlank0.gameObject.SetActive(false);
-				m_Star0.gameObject.SetActive(true);
-			}
-			else if (Data.AccessoryVo.limit_over == 2)
-			{
-				m_StarBlank0.gameObject.SetActive(false);
-				m_StarBlank1.gameObject.SetActive(false);
-				m_Star0.gameObject.SetActive(true);
-				m_Star1.gameObject.SetActive(true);
-			}
-			else if (Data.AccessoryVo.limit_over == 3)
-			{
-				m_StarBlank0.gameObject.SetActive(false);
-				m_StarBlank1.gameObject.SetActive(false);
-				m_StarBlank2.gameObject.SetActive(false);
-				m_Star0.gameObject.SetActive(true);
-				m_Star1.gameObject.SetActive(true);
-				m_Star2.gameObject.SetActive(true);
-			}
+			SyncLimitOverStar(m_StarBlank0, m_Star0, 1);
+			SyncLimitOverStar(m_StarBlank1, m_Star1, 2);
+			SyncLimitOverStar(m_StarBlank2, m_Star2, 3);
 			break;
 		case 3:
-			m_TitleText.text = text_mast_Proxy.Get_string("ACCESSORY_SORT_POW");
 			if (Data.AccessoryVo.is_no_display_effect_value)
 			{
 				m_ValueText.text = " " + text_mast_Proxy.Get_string("PARAM_NOTHING");
@@ -457,55 +528,36 @@
 			}
 			break;
 		case 8:
-			// Only the value is set here, so the title stays empty from the clear above.
 			m_ValueText.text = Data.AccessoryVo.current_cooltime + text_mast_Proxy.Get_string("ACCESSORY_SECOND");
 			break;
 		case 4:
-			m_TitleText.text = text_mast_Proxy.Get_string("ACCESSORY_SORT_HP");
 			m_ValueText.text = Data.AccessoryVo.current_hp.ToStringParam();
 			break;
 		case 5:
-			m_TitleText.text = text_mast_Proxy.Get_string("ACCESSORY_SORT_ATK");
 			m_ValueText.text = Data.AccessoryVo.current_attack.ToStringParam();
 			break;
 		case 6:
-			m_TitleText.text = text_mast_Proxy.Get_string("ACCESSORY_SORT_DEF");
 			m_ValueText.text = Data.AccessoryVo.current_defense.ToStringParam();
 			break;
 		case 10:
-			m_TitleText.text = text_mast_Proxy.Get_string("ACCESSORY_SORT_TOTAL_POWER");
 			m_ValueText.text = Data.AccessoryVo.current_total.ToStringParam();
 			break;
 		}
-		// The outline colour is dimmed when the button uses its disable colour: t 0.5 gives the
-		// midpoint between black and color3, t 1 gives color3 itself.
-		float t = (m_LongPressButtonCtrl.IsUseDisableColor ? 0.5f : 1f);
-		m_LongPressButtonCtrl.SetOriginalTextGradationColor(0, color, color2);
-		m_TitleTextOutline.Color = Color.Lerp(Color.black, color3, t);
-		SyncEnableTouchForce();
-	}
-
-	/// <summary>
-	/// Shows "1/lv_default" from the master data, not the current level. It logs and returns at the
-	/// first missing link in Data, the VO or the master VO.
-	/// </summary>
-	public void SetDefaultLevel()
-	{
-		if (Data == null)
-		{
-			m_BaseDebug.LogError("Dataがありません");
-			return;
-		}
-		if (Data.AccessoryVo == null)
-		{
-			m_BaseDebug.LogError("AccessoryVoがありません");
-			return;
-		}
-		if (Data.AccessoryVo.m_accessory_mast_VO == null)
-		{
-			m_BaseDebug.LogError("accessory_mast_VOがありません");
-			return;
-		}
+	}
+
+	private void SyncLimitOverStar(Image starBlank, Image star, int position)
+	{
+		// Blank stars mark the reachable limit and filled stars replace them for the current
+		// count. Example: max_limit_over 3 and limit_over 1 gives one filled and two blank. A
+		// limit_over above 3 fills no star.
+		int limitOver = (int)Data.AccessoryVo.limit_over;
+		bool isFilled = limitOver <= 3 && position <= limitOver;
+		starBlank.gameObject.SetActive(!isFilled && position <= (int)Data.AccessoryVo.max_limit_over);
+		star.gameObject.SetActive(isFilled);
+	}
+
+	private void SyncDefaultLevelValue()
+	{
 		m_ValueText.text = string.Format("{0}<size=20>/{1}</size>", 1, Data.AccessoryVo.m_accessory_mast_VO.lv_default);
 	}
 
